When a palace level award cannot be shown properly, nothing says so. An entry whose data makes Init fail is simply removed from the window, and an entry with an AwardType the item does not know, or with a card, chip or rune id that is not found, stays there half filled in. In every case the console is silent, so a bad reward record looks the same as a display bug. Please make each of these cases leave a log message that says what went wrong and which award entry caused it. What players see must stay exactly as it is.

Init turns one award record into one visible row, and it has three ways of giving up. The catch at the end takes any exception and destroys the GameObject. The card, chip and rune branches return when the lookup by AwardValue comes back null. And an AwardType that matches no branch runs off the end of the chain. None of the three writes anything, so whoever looks at the window sees a missing or half empty row and has no lead at all.

The catch is the worst of them, because it is bare. It does not even bind the exception, so the type, message and stack are thrown away at the only point where they exist, and then the object goes too. PalaceLevelAward calls Init with Reward_List[i] and takes no result from it, so the caller has no way of learning that an entry was dropped. The message has to come from this class.

The severity should follow the outcome. An entry that is removed is an error: the player is shown fewer awards than the list holds. An entry that stays but could not be filled in is a warning: the row is there, only incomplete. I also want every message to carry the whole record and not just the id, since a missing key such as AwardAmount can only be recognised when the neighbouring keys are visible. JsonData already offers ToJson, which gives me that text without listing the fields by hand.

Take a record with AwardType 8 and AwardValue 100. The comment in Init itself names 8 as a type that matches no branch. Today the optional visuals are hidden, the chain falls through and the console shows nothing. With a closing else, the same visuals are hidden and the console gets a warning reading "PalaceLevelAwardItem: unknown AwardType 8, entry: " followed by the record as JSON. The row itself looks no different.

Now take a card record, AwardType 4, with a valid AwardValue but no AwardAmount key. The card is found, the name is set, and reading data["AwardAmount"] then throws. Today the row vanishes without a word. Afterwards it still vanishes, but an error beginning "PalaceLevelAwardItem: entry removed: " shows the record, in which the absent key is plain to see, followed by the exception with its stack. If instead the card id is 999 and the lookup gives null, the early return still happens, now preceded by a warning with "unknown card id 999".

Props behave differently from cards. A null _propdata is not checked; the read of Name throws and the catch removes the entry. Logging in the catch alone would report that as a bare null reference, which names the symptom and not the cause. Adding a warning there as well would give two messages for one entry. I prefer to throw an InvalidOperationException that names the prop id, just before the Name read. It lands in the same catch, the entry is removed just as before, and there is one message with a usable reason. Turning it into an early return like the card branch would be tempting for symmetry, but it would leave a row on screen that is removed today.

The handler in the catch needs some care. If building the message throws, Destroy is never reached and the exception escapes into the caller's code, which is worse than silence. A null record is a real case here: the first index into data throws, and the catch then holds nothing to print. So the text of the record comes from a small helper that answers "null" for a null record and falls back to the exception's type name if serialising fails. With that in place, logging before Destroy is safe.

I pass this as the context object in each call, so that clicking a warning in the editor highlights the row in question. For the removed entry it helps only briefly, because Destroy takes effect at the end of the frame, but it costs nothing. The three lookups and the unknown type share one helper for the warning, so the prefix and layout stay the same and the console can be filtered on the class name.

Three comments need to follow the behaviour. The one that says an unmatched type changes nothing beyond the hiding must mention the log, and so must the one on the card branch about returning early. The prop comment should say that the failure is now raised on purpose. I keep the messages in plain English and outside the localized strings, as they are meant for developers and not for players.

A test should pin down both halves. For an unknown type and for unknown card, chip and rune ids, it should expect exactly one warning containing the record, with the object still alive after the frame. For a missing AwardAmount, an unknown prop id and a null record, it should expect exactly one error and a destroyed object, with no exception leaving Init. A valid record should log nothing from this class.

@@ -35,7 +35,7 @@
         {
             // Types 1, 2, 3, 6 and 9 take their name from the localized "Award_" key plus the type
             // code (type 2 reads "Award_2") and their count from AwardValue. A type that matches
-            // no branch, such as 8, changes nothing beyond the hiding above.
+            // no branch, such as 8, is logged and changes nothing else beyond the hiding above.
             if (data["AwardType"].ToString() == "1")
             {
                 m_labName.text = LanguageSystem.Instance.IDTable.GetUIString("Award_" + data["AwardType"].ToString());
@@ -66,11 +66,14 @@
             }
             else if (data["AwardType"].ToString() == "4")
             {
-                // A card id not found in CardDataBase returns early, leaving the labels unchanged
-                // and every image hidden.
+                // A card id not found in CardDataBase is logged and returns early, leaving the
+                // labels unchanged and every image hidden.
                 CardData _cardata = Singleton<CardDataBase>.Instance.GetCardForID(data["AwardValue"].ToString());
                 if (_cardata == null)
+                {
+                    WarnEntry("unknown card id " + data["AwardValue"].ToString(), data);
                     return;
+                }
                 m_labName.text = _cardata.CardName;
                 m_labCount.text = "x" + data["AwardAmount"].ToString();
                 // The head texture loads asynchronously: the widget is shown at once and gets its
@@ -90,7 +93,10 @@
                 // like the card branch.
                 RuneData _runedata = Singleton<RuneDataBase>.Instance.GetRuneForID(data["AwardValue"].ToString());
                 if (_runedata == null)
+                {
+                    WarnEntry("unknown rune id " + data["AwardValue"].ToString(), data);
                     return;
+                }
                 m_labName.text = _runedata.RuneName;
                 m_labCount.text = "x" + data["AwardAmount"].ToString();
                 ResourceSystem.LoadAsync(Common.GetRuneImgPath(_runedata.RuneId), (UnityEngine.Object asset) =>
@@ -107,7 +113,10 @@
                 // name and show the chip overlay.
                 CardData _cardata = Singleton<CardDataBase>.Instance.GetCardForID(data["AwardValue"].ToString());
                 if (_cardata == null)
+                {
+                    WarnEntry("unknown card id " + data["AwardValue"].ToString() + " for a chip", data);
                     return;
+                }
                 m_labName.text = _cardata.CardName + " " + LanguageSystem.Instance.IDTable.GetUIString("chip");
                 m_labCount.text = "x" + data["AwardAmount"].ToString();
                 ResourceSystem.LoadAsync(Common.GetCardHeadPath(_cardata.CardId), (UnityEngine.Object asset) =>
@@ -139,12 +148,14 @@
                 m_uitexCardTex.gameObject.SetActive(true);
                 m_StarNumManager.gameObject.SetActive(false);
 
-                // A null _propdata makes the Name read below throw, so the catch removes the
-                // entry.
                 PropData _propdata = Singleton<PropDataBase>.Instance.GetPropDataForID(data["AwardValue"].ToString());
                 // item is assigned only in this branch, which makes prop entries the only
                 // clickable ones.
                 item = Singleton<PropDataBase>.Instance.GetPropForID(data["AwardValue"].ToString());
+                // Unlike an unknown card, an unknown prop removes the entry: the catch below logs
+                // this reason and destroys the object.
+                if (_propdata == null)
+                    throw new InvalidOperationException("unknown prop id " + data["AwardValue"].ToString());
                 m_labName.text = _propdata.Name;
                 m_labCount.text = "x" + data["AwardAmount"].ToString();
             }
@@ -222,11 +233,17 @@
                 m_labName.text = LanguageSystem.Instance.IDTable.GetUIString("Palace_HolySprite");
                 m_labCount.text = "x" + data["AwardValue"].ToString();
             }
-        }
-        catch
+            else
+            {
+                WarnEntry("unknown AwardType " + data["AwardType"].ToString(), data);
+            }
+        }
+        catch (Exception e)
         {
             // Any failure, such as a missing AwardAmount key read through the LitJson indexer,
             // removes this entry; Unity carries out Destroy at the end of the current frame.
+            // The caller is not told, so this message is the only trace of the lost entry.
+            Debug.LogError("PalaceLevelAwardItem: entry removed: " + DescribeEntry(data) + "\n" + e, this);
             Destroy(gameObject);
         }
         
@@ -245,4 +262,30 @@
             box.GetComponent<PropDetailBox>().init(item);
         });
     }
+
+    /// <summary>
+    /// Logs a warning about an entry that stays in place but could not be filled in.
+    /// </summary>
+    void WarnEntry(string problem, JsonData data)
+    {
+        Debug.LogWarning("PalaceLevelAwardItem: " + problem + ", entry: " + DescribeEntry(data), this);
+    }
+
+    /// <summary>
+    /// Returns the award entry as JSON for a log message. It never throws, because the catch in
+    /// Init calls it before it destroys the object.
+    /// </summary>
+    static string DescribeEntry(JsonData data)
+    {
+        if (data == null)
+            return "null";
+        try
+        {
+            return data.ToJson();
+        }
+        catch (Exception e)
+        {
+            return "unreadable (" + e.GetType().Name + ")";
+        }
+    }
 }
